PiccoloPatientPersister.Save does everything in one long method body. It converts the notes and items, decides the record flags, copies device, operator, reagent, patient and run data, and then commits and queues the record for LIS. It is hard to see which steps only prepare the record and which ones write it, and the handling of each record flag is spelled out separately. Please restructure it so that preparing a record is clearly apart from saving it, and each concern can be read and changed on its own. Saved records, flag order, note order and the public interface must stay as they are.

Save opens a DataAccessor at the top and does not use it until SaveChanges at the very bottom. Everything in between is preparation of a single TestRecordDO, held together only by locals such as serviceNotesList, aoeNotesList, testRecordFlags and extraItems. Someone who wants to know what is actually written, and when, has to read to the last statements to find the commit and the SetPendingToLIS call that depends on it.

The flag handling shows the cost best. Once resultFlagName is settled, the code tests that it is not empty, then tests it against "OutOfCriticalRange" and again against "OutOfRange". Each branch passes to TestRecordFlagPersister.Save the same text it has just compared, checks the return for null and adds it to the list. The INVALID_PATIENTID branch repeats the same call, null check and add a third time. The rule is one rule, written out three times.

The copying has a similar problem of scatter. DevicePKID and DeviceModelPKID are set right after the record is created, while TestLocation, LocationPKID, FacilityPKID and DeptPKID, all read from the same DeviceDTO, are set near the end around the Repeat assignment. ReagentValidated likewise sits after the patient block, away from the cartridge and panel fields.

I want Save to read as what it is: build the record, commit it, mark it pending for LIS. So Save keeps its own DataAccessor, obtains the record from a private BuildTestRecord, calls SaveChanges and then SetPendingToLIS. That last order matters, because the ID passed to the transfer manager is that of the record just saved, and the comment that says so moves along with the call.

BuildTestRecord then becomes the table of contents for the preparation: convert items, notes and extra items, collect the flags, create the TestRecordDO, fill it group by group, attach the items, notes, flags and extra items, and set DOState.CREATED. Setting that state belongs here rather than in Save, since it is part of what makes the object ready for insertion. The method returns the object and does not commit it.

For the flags I split the decision from the collecting. GetRangeFlagName owns the scan over the items and returns a single name or an empty string. BuildRecordFlags asks it for that name, adds the flag if there is one, and goes on to the patient ID check. AddRecordFlag holds the persister call and the null check once. Because the returned name is already the name the persister expects, the two string comparisons have no remaining purpose.

I considered turning the flag names into an enum with a ranking, which would look tidier still. The persister takes a string, though, and an enum would need a mapping back to the same two strings, so it would add a translation without settling anything. I also leave the scan's own logic alone: its comment describes a critical flag ending both loops and a LOW or HIGH flag only recording OutOfRange, and that is the behaviour to keep.

Take a record whose scan ends with "OutOfCriticalRange" and whose patient ID is judged invalid. Today the first branch adds the critical flag, the "OutOfRange" test fails, and the later block adds INVALID_PATIENTID, so the list holds two flags in that order and HasAlert becomes true. With the new shape, GetRangeFlagName returns "OutOfCriticalRange", AddRecordFlag adds it, the patient ID check adds the second, and BuildTestRecord sees a count of two. The saved flags and their order match.

Now take a record with nothing out of range and a valid ID. At present resultFlagName stays empty, the whole range block is skipped, the list is empty and HasAlert is never assigned. Afterwards GetRangeFlagName returns the empty string, BuildRecordFlags returns an empty list, and the same count test leaves HasAlert at its default. A persister that returns null for a flag also behaves as before: nothing is added, so a record whose only flag comes back null still raises no alert.

The field copying goes into one method per source: device, operator, reagent, patient and run. Each takes the TestRecordDO and reads the DTO field directly. The operator guard on OperatorDTO stays, and so does the fact that reagent data is dereferenced unguarded. The PATIENT test type lookup goes at the head of the patient method, outside any condition there, so it still runs for every record this class builds.

Gathering the four location fields with the device and ReagentValidated with the reagent does change the order of some assignments on the in-memory object. They are simple property sets on a record that is not committed until SaveChanges, so I expect no effect on what is stored. If a setter on TestRecordDO had a side effect that depended on order, that would need checking, but nothing in how they are used here suggests one. I keep the sequence of the larger groups as it is.

Notes need the same care. Service notes go into TestAnnotations first and AOE notes after them, and a reader of the stored record may well rely on that. The two loops stay intact inside AddNotes, which creates the list and fills it, so two service notes and one AOE note still give three annotations with the AOE note last.

I keep all the new methods private. PiccoloPersistenceFacade constructs the persister from the dto it is given, and nothing it relies on has to move: Save is still public, void and without parameters. Offering BuildTestRecord publicly would be tempting for tests, but it would invite callers to hold an uncommitted record, and I do not want to widen the interface as part of a restructuring. The comment on the DTO field does need mending, since Save itself no longer dereferences it; the methods behind it do.

A test should pin the outcome at the point of commit rather than the new methods. The useful cases are a critical item with an invalid ID giving two flags in order, a merely high item giving only OutOfRange, a clean record with an empty flag list and no alert, and service notes ahead of AOE notes. One more should confirm that the record reaches SaveChanges before SetPendingToLIS is called with its ID, as that is the dependency the new Save makes plain.

@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Holds the DTO cast to the patient type; it is null when built with the parameterless
-        /// constructor or when the DTO passed in is not a CommonPatientResultInputDTO, and Save
-        /// dereferences it without a check.
+        /// constructor or when the DTO passed in is not a CommonPatientResultInputDTO, and the
+        /// methods behind Save dereference it without a check.
         /// </summary>
         private CommonPatientResultInputDTO _patientTestRecordInputDTO;
 
@@ -53,6 +53,19 @@
         {
             DataAccessor dataAccessor = new DataAccessor();
 
+            TestRecordDO testRecordDO = BuildTestRecord();
+
+            dataAccessor.SaveChanges(testRecordDO);
+            // Runs after SaveChanges, so it reads the ID of the record that has just been saved.
+            RecordTransferMgr.GetInstance().SetPendingToLIS(testRecordDO.ID);
+        }
+
+        /// <summary>
+        /// Converts the DTO into a complete record marked for insertion. The record is not
+        /// committed here; that is left to Save.
+        /// </summary>
+        private TestRecordDO BuildTestRecord()
+        {
             List<TestAnnotationDO> serviceNotesList;
 
             // Converts the items and also returns, through the out list, the service notes found
@@ -80,9 +93,42 @@
                 extraItems = PiccoloExtraDataPersister.Save(_patientTestRecordInputDTO.ExtraItems.ToList());
             }
 
+            List<TestRecordFlagDO> testRecordFlags = BuildRecordFlags(testItemDOs);
+
+            TestRecordDO testRecordDO = new TestRecordDO();
+
+            CopyDeviceFields(testRecordDO);
+            CopyOperatorFields(testRecordDO);
+            CopyReagentFields(testRecordDO);
+            CopyPatientFields(testRecordDO);
+            CopyRunFields(testRecordDO);
+
+            testRecordDO.TestItems = testItemDOs;
+            AddNotes(testRecordDO, serviceNotesList, aoeNotesList);
+            testRecordDO.TestRecordFlags = testRecordFlags;
+
+            // HasAlert is set only when at least one record flag was added and is otherwise left
+            // at its default.
+            if (testRecordFlags != null && testRecordFlags.Count > 0)
+            {
+                testRecordDO.HasAlert = true;
+            }
+
+            testRecordDO.ExtraItems = extraItems;
+
+            // The CREATED state marks the object so SaveChanges inserts it.
+            testRecordDO.SetState(DOState.CREATED);
+
+            return testRecordDO;
+        }
+
+        /// <summary>
+        /// Returns the name of the one range flag the test items call for, or an empty string when
+        /// they call for none.
+        /// </summary>
+        private static string GetRangeFlagName(List<TestItemDO> testItemDOs)
+        {
             string resultFlagName = string.Empty;
-
-            List<TestRecordFlagDO> testRecordFlags = new List<TestRecordFlagDO>();
 
             // Picks a single worst flag across all items. A critical flag ends both loops, and a
             // LOW or HIGH flag only records OutOfRange. For example, items flagged [HIGH] then
@@ -118,26 +164,22 @@
                 }
             }
 
-            // At most one of OutOfCriticalRange or OutOfRange is added, because resultFlagName
-            // holds only one value; a null return from the flag persister adds nothing.
-            if (!string.IsNullOrEmpty(resultFlagName))
-            {
-                if (resultFlagName == "OutOfCriticalRange")
-                {
-                    TestRecordFlagDO outOfCriticalRangeFlag = TestRecordFlagPersister.Save("OutOfCriticalRange");
-                    if (outOfCriticalRangeFlag != null)
-                    {
-                        testRecordFlags.Add(outOfCriticalRangeFlag);
-                    }
-                }
-                if (resultFlagName == "OutOfRange")
-                {
-                    TestRecordFlagDO outOfRangeFlag = TestRecordFlagPersister.Save("OutOfRange");
-                    if (outOfRangeFlag != null)
-                    {
-                        testRecordFlags.Add(outOfRangeFlag);
-                    }
-                }
+            return resultFlagName;
+        }
+
+        /// <summary>
+        /// Collects the record-level flags: the range flag first, then the invalid patient ID flag.
+        /// </summary>
+        private List<TestRecordFlagDO> BuildRecordFlags(List<TestItemDO> testItemDOs)
+        {
+            List<TestRecordFlagDO> testRecordFlags = new List<TestRecordFlagDO>();
+
+            // At most one of OutOfCriticalRange or OutOfRange is added, because GetRangeFlagName
+            // returns only one value.
+            string rangeFlagName = GetRangeFlagName(testItemDOs);
+            if (!string.IsNullOrEmpty(rangeFlagName))
+            {
+                AddRecordFlag(testRecordFlags, rangeFlagName);
             }
 
             bool adtSupported = AppCacheMgr.GetInstance().GetSysConfigItemBoolValue("ADTSupported");
@@ -158,18 +200,42 @@
             // record flags.
             if (!isPatientIdstringValid)
             {
-                TestRecordFlagDO invalidPatientIDFlag = TestRecordFlagPersister.Save("INVALID_PATIENTID");
-                if (invalidPatientIDFlag != null)
-                {
-                    testRecordFlags.Add(invalidPatientIDFlag);
-                }
-            }
-
-            TestRecordDO testRecordDO = new TestRecordDO();
-
+                AddRecordFlag(testRecordFlags, "INVALID_PATIENTID");
+            }
+
+            return testRecordFlags;
+        }
+
+        /// <summary>
+        /// Adds the named record flag; a null return from the flag persister adds nothing.
+        /// </summary>
+        private static void AddRecordFlag(List<TestRecordFlagDO> testRecordFlags, string flagName)
+        {
+            TestRecordFlagDO testRecordFlag = TestRecordFlagPersister.Save(flagName);
+            if (testRecordFlag != null)
+            {
+                testRecordFlags.Add(testRecordFlag);
+            }
+        }
+
+        /// <summary>
+        /// Copies the device and where it stands: address, location, facility and department.
+        /// </summary>
+        private void CopyDeviceFields(TestRecordDO testRecordDO)
+        {
             testRecordDO.DevicePKID = _patientTestRecordInputDTO.DeviceDTO.ID;
             testRecordDO.DeviceModelPKID = _patientTestRecordInputDTO.DeviceDTO.DeviceModelPKID;
-
+            testRecordDO.TestLocation = _patientTestRecordInputDTO.DeviceDTO.RemoteIPAddress;
+            testRecordDO.LocationPKID = _patientTestRecordInputDTO.DeviceDTO.LocationPKID;
+            testRecordDO.FacilityPKID = _patientTestRecordInputDTO.DeviceDTO.FacilityPKID;
+            testRecordDO.DeptPKID = _patientTestRecordInputDTO.DeviceDTO.DeptPKID;
+        }
+
+        /// <summary>
+        /// Copies the operator fields when the DTO carries an operator.
+        /// </summary>
+        private void CopyOperatorFields(TestRecordDO testRecordDO)
+        {
             if (_patientTestRecordInputDTO.OperatorDTO != null)
             {
                 // The operator PKID is copied only when positive, leaving the record's default
@@ -188,13 +254,27 @@
 
                 testRecordDO.OperatorCertified = null; 
             }
-
+        }
+
+        /// <summary>
+        /// Copies the cartridge and panel fields.
+        /// </summary>
+        private void CopyReagentFields(TestRecordDO testRecordDO)
+        {
             // ReagentDTO is dereferenced without a null check, so the DTO must carry reagent data.
             testRecordDO.CartridgeLotPKID = _patientTestRecordInputDTO.ReagentDTO.CartridgeLotPKID;
             testRecordDO.CartridgeTypePKID = _patientTestRecordInputDTO.ReagentDTO.CartridgeTypePKID;
             testRecordDO.CartridgeSerialsNum = _patientTestRecordInputDTO.ReagentDTO.LotNum;
             testRecordDO.PanelName = _patientTestRecordInputDTO.ReagentDTO.TypeName;
-
+            testRecordDO.ReagentValidated = null;
+        }
+
+        /// <summary>
+        /// Sets the PATIENT test type on every record, and the patient fields when the DTO carries
+        /// a patient.
+        /// </summary>
+        private void CopyPatientFields(TestRecordDO testRecordDO)
+        {
             // The test type PKID comes from the cached PATIENT test type and is converted to a
             // long.
             var cachedTestTypeDTO = AppCacheMgr.GetInstance().GetCachedTestTypeByName("PATIENT");
@@ -222,23 +302,30 @@
                 
                 testRecordDO.PatientIDVerified = null;
             }
-
-            testRecordDO.ReagentValidated = null;
-
+        }
+
+        /// <summary>
+        /// Copies the fields of the test run itself: record key, time, repeat and specimen type.
+        /// </summary>
+        private void CopyRunFields(TestRecordDO testRecordDO)
+        {
             testRecordDO.RecordKey = PiccoloRecordKeyPersister.ComposeKey<CommonPatientResultInputDTO>(_patientTestRecordInputDTO);
 
             testRecordDO.MeasureEndTime = _patientTestRecordInputDTO.TestTime;
 
-            testRecordDO.TestLocation = _patientTestRecordInputDTO.DeviceDTO.RemoteIPAddress;
             // Repeat is true only when Reason equals the name of ReasonCode.Repeat.
             testRecordDO.Repeat = _patientTestRecordInputDTO.Reason == ReasonCode.Repeat.ToString() ? true : false;
-            testRecordDO.LocationPKID = _patientTestRecordInputDTO.DeviceDTO.LocationPKID;
-            testRecordDO.FacilityPKID = _patientTestRecordInputDTO.DeviceDTO.FacilityPKID;
-            testRecordDO.DeptPKID = _patientTestRecordInputDTO.DeviceDTO.DeptPKID;
 
             testRecordDO.SpecimenType = this._patientTestRecordInputDTO.SepcimenType;
-
-            testRecordDO.TestItems = testItemDOs;
+        }
+
+        /// <summary>
+        /// Fills TestAnnotations with the service notes first and the AOE notes after them.
+        /// </summary>
+        private static void AddNotes(TestRecordDO testRecordDO,
+                                     List<TestAnnotationDO> serviceNotesList,
+                                     List<TestAnnotationDO> aoeNotesList)
+        {
             testRecordDO.TestAnnotations = new List<TestAnnotationDO>();
             foreach (var serviceNote in serviceNotesList)
             {
@@ -248,23 +335,6 @@
             {
                 testRecordDO.TestAnnotations.Add(aoeNote);
             }
-            testRecordDO.TestRecordFlags = testRecordFlags;
-
-            // HasAlert is set only when at least one record flag was added and is otherwise left
-            // at its default.
-            if (testRecordFlags != null && testRecordFlags.Count > 0)
-            {
-                testRecordDO.HasAlert = true;
-            }
-
-            testRecordDO.ExtraItems = extraItems;
-
-            // The CREATED state marks the object so SaveChanges inserts it.
-            testRecordDO.SetState(DOState.CREATED);
-
-            dataAccessor.SaveChanges(testRecordDO);
-            // Runs after SaveChanges, so it reads the ID of the record that has just been saved.
-            RecordTransferMgr.GetInstance().SetPendingToLIS(testRecordDO.ID);
         }
     }
 }
